The over-current tests only ever end a run with a sample exactly at the trip level of 12. Nothing checks that a drop below the level, such as a phase falling to 0 when the line is switched off, also ends the run, or that further zero samples add nothing. The timeout test checks a timeout before Active but none after the run has ended. The per-phase test never checks that the phases held at 12 stay at zero. These gaps should be covered so that mistakes in the end-of-run and idle-phase handling fail a test.

Every test builds its detector through GetExecOCurrent, which sets the trip level to 10 * (1 + 20 / 100) = 12. The sequences use only two values: 12.1, which is above the level, and 12, which sits at it. The file header states the rule the expectations encode: a run above the level for 15 seconds turns Active on, and "one sample at the level ends the run". That is the only way a run ends anywhere in the file. A current below the level never appears, even though it is the most common way a real over-current episode ends: the load drops back to normal or the line goes dead and reads 0. A detector that closes a run only when it sees a value close to the level, or that treats 0 as "no reading", would pass every test here.

I want a test that ends one run three ways at once. Indices 0 to 24 are 12.1 on all phases. At index 25, phase A drops to 0, phase B to 11.9 and phase C to 12. Indices 26 to 29 are 0 on every phase. Driving the phases differently at index 25 means one run of the detector covers all three endings, and any difference shows up as a phase-specific counter or time. The Active window stays the same as in the 25-second all-phases test: true from 15 through 24 and false everywhere else, including index 25. The detector should report 1 on each counter and 25/60 on each time, within _maxTimeDifference.

I could instead add more 12-terminated variants, or write separate tests for 0 and for 11.9. The combined sequence is shorter and shows per-phase independence too. I am avoiding negative or NaN currents. Nothing in these tests or the header says how the detector should treat them, so any expectation there would be a guess.

The trailing zeros matter as their own edge. With all phases at 0 for four more seconds, the counters must still read 1 and the times must still be 25/60. A detector that starts a new run on "not at the level", rather than "above the level", would fail here. Right now nothing would catch that, because every test ends at 12.

The timeout test sends a 5-second timeout at index 5, before Active. It sends a 3-second timeout at index 17, while Active is on. It expects 22/60, which shows only the second one counts. It does not cover the other side: a timeout arriving once the run is over. I will raise a 4-second timeout right after Process at index 25. The sample at 12 has then turned Active off, so it should not be taken off the time. The expected value stays 22/60. Had the late timeout counted, the time would be 25 − 3 − 4 = 18 seconds, that is 18/60. The summary and the closing comment both have to mention this third timeout. I leave phase B unasserted as before; the comment still says so, and this change is not about that.

In the per-phase test, each assertion is written as "check || rept != n". That makes it vacuous in every pass except the one that drives that phase, and the existing comment admits the other phases are never checked. Those other phases are held at exactly 12 for the whole 26-row block, which is precisely the at-level edge. After the Reset at the top of each pass, their counters must read 0 and their times 0.0f. I will add the mirror assertions in the form "check || rept == n", so each applies in the two passes where that phase is idle. Nothing existing is loosened. The comment between the assertions is rewritten to describe both groups.

Take pass 1 as an example, where phase B runs. Today only OCCounterB == 1 and OCTimeB ≈ 25/60 are really checked. With the new lines, OCCounterA == 0, OCCounterC == 0, OCTimeA == 0.0f and OCTimeC == 0.0f must also hold. A detector that let phase A's 12 count as over current, or that failed to reset counters between passes, would now fail in pass 1.

The header comment also needs a small fix. With the new test, "one sample at the level ends the run" understates the rule being tested. It becomes "one sample at or below the level". The timeout test's summary changes from "one before it is not" to cover a timeout after the run has ended as well.

The new test follows the timeout test's style: a compact loop computing per-phase currents instead of a literal table. Thirty literal rows would add bulk without showing anything more. It prints through WriteResults and compares with Math.Abs against _maxTimeDifference, like the other tests, and its Active messages use the same "Iteration {0}" format under CultureInfo.InvariantCulture. No new imports are needed. The detector's public surface used here is Process, Active, the counters and the times, all already called this way elsewhere in the file.

@@ -5,8 +5,8 @@
  * which sets the trip level to 12. Each test then calls Process once per sample and checks Active
  * after each call. At the end the per-phase counters and times are printed by WriteResults and
  * compared with expected values. The expectations encode the rules under test: a run that stays
- * above the level for 15 seconds turns Active on, and one sample at the level ends the run and
- * turns it off. The reported time covers the whole run, in minutes.
+ * above the level for 15 seconds turns Active on, and one sample at or below the level ends the
+ * run and turns it off. The reported time covers the whole run, in minutes.
  */
 using System;
 using System.Globalization;
@@ -249,8 +249,8 @@
 
 
 		/// <summary>
-		/// Meter timeouts while over-current is active are taken off its time; one before it is
-		/// not.
+		/// Meter timeouts while over-current is active are taken off its time; one before it, or
+		/// one after the run has ended, is not.
 		/// </summary>
 		[Test]
 		public void TestOverCurrent_TimeoutsWhileActiveAreNotCounted()
@@ -277,13 +277,60 @@
 				// 25-second run.
 				if (i == 17)
 					timeOut(new NexusTimeOutEventArgs(3));
+				// This one arrives at second 25, after the sample at 12 has ended the run and
+				// Active is off again, so its 4 must not be taken off either.
+				if (i == 25)
+					timeOut(new NexusTimeOutEventArgs(4));
 				dt = dt.AddSeconds(1);
 			}
 
 			// 25 - 3 = 22 seconds, as minutes 22 / 60 ≈ 0.3667; had the first timeout counted too
-			// the value would be 17 / 60. Phase B is not asserted here.
+			// the value would be 17 / 60, and had the last one counted it would be 18 / 60. Phase
+			// B is not asserted here.
 			Assert.AreEqual(22f / 60, oc.OCTimeA, 1e-6);
 			Assert.AreEqual(22f / 60, oc.OCTimeC, 1e-6);
+		}
+
+		/// <summary>
+		/// A run must also end on a sample below the level, not only at it: at index 25 phase A
+		/// drops to 0, as when the line is switched off, phase B to 11.9 and phase C to 12. The
+		/// zero samples that follow must start no new run and add no time.
+		/// </summary>
+		[Test]
+		public void TestOverCurrent_RunEndedBelowLevel()
+		{
+			ExecOCurrent oc = GetExecOCurrent();
+
+			System.Console.WriteLine("TestOverCurrent_RunEndedBelowLevel");
+			DateTime dt = DateTime.Now;
+			// Indices 0 to 24 are above the level on every phase, index 25 ends the run with 0,
+			// 11.9 and 12, and indices 26 to 29 stay at 0 on all phases.
+			for (int i = 0; i < 30; i++)
+			{
+				float currentA = i < 25 ? 12.1f : 0f;
+				float currentB = i < 25 ? 12.1f : (i == 25 ? 11.9f : 0f);
+				float currentC = i < 25 ? 12.1f : (i == 25 ? 12f : 0f);
+				oc.Process(0.0f, currentA, currentB, currentC, dt, false, 0.0f, 0);
+				if (i >= 15 && i < 25)
+				{
+					Assert.IsTrue(oc.Active, string.Format(CultureInfo.InvariantCulture, "Iteration {0}", i));
+				}
+				else
+				{
+					Assert.IsFalse(oc.Active, string.Format(CultureInfo.InvariantCulture, "Iteration {0}", i));
+				}
+				dt = dt.AddSeconds(1);
+			}
+
+			WriteResults(oc);
+
+			// Each phase closes its single run after 25 seconds, whichever way it ended.
+			Assert.IsTrue(oc.OCCounterA == 1);
+			Assert.IsTrue(oc.OCCounterB == 1);
+			Assert.IsTrue(oc.OCCounterC == 1);
+			Assert.IsTrue(Math.Abs(oc.OCTimeA - (25f / 60)) <= _maxTimeDifference);
+			Assert.IsTrue(Math.Abs(oc.OCTimeB - (25f / 60)) <= _maxTimeDifference);
+			Assert.IsTrue(Math.Abs(oc.OCTimeC - (25f / 60)) <= _maxTimeDifference);
 		}
 
 		
@@ -546,14 +593,23 @@
 
 				// Test the Results
 				Assert.IsTrue(oc.OCCounterA == 1 || rept != 0);// for phase A => Has been active once
-				// Each check is forced true by "|| rept != n" except in the pass that exercises
-				// that phase, so the counters and times of the other phases are never checked.
+				// Each check here is forced true by "|| rept != n" except in the pass that
+				// exercises that phase; the checks below cover the other two phases in that pass.
 				Assert.IsTrue(oc.OCCounterB == 1 || rept != 1); // for phase B => Has been active once
 				Assert.IsTrue(oc.OCCounterC == 1 || rept != 2); // for phase C => Has been active once
 
 				Assert.IsTrue(Math.Abs(oc.OCTimeA - (25f / 60)) <= _maxTimeDifference || rept != 0); // for phase A => OYcure Current Time 25 seconds,  but it has to shown as 25/60
 				Assert.IsTrue(Math.Abs(oc.OCTimeB - (25f / 60)) <= _maxTimeDifference || rept != 1); // for phase B => OYcure Current Time 25 seconds,  but it has to shown as 25/60
 				Assert.IsTrue(Math.Abs(oc.OCTimeC - (25f / 60)) <= _maxTimeDifference || rept != 2); // for phase C => OYcure Current Time 25 seconds,  but it has to shown as 25/60
+
+				// The two phases held exactly at 12 in this block never exceed the level, so after
+				// the reset their counters and times must stay at zero.
+				Assert.IsTrue(oc.OCCounterA == 0 || rept == 0);
+				Assert.IsTrue(oc.OCCounterB == 0 || rept == 1);
+				Assert.IsTrue(oc.OCCounterC == 0 || rept == 2);
+				Assert.IsTrue(oc.OCTimeA == 0.0f || rept == 0);
+				Assert.IsTrue(oc.OCTimeB == 0.0f || rept == 1);
+				Assert.IsTrue(oc.OCTimeC == 0.0f || rept == 2);
 			}
 		}
 		/// <summary>
